Restoring the last saved result at startup copes badly when what was saved is incomplete. If the saved selection is missing, or a saved search or business result holds no places, the restore throws. If the file cannot be read or parsed, the app stays marked as loading from a file with map view changes turned off, and an unparseable file still passes an empty result along. A missing selection should simply mean nothing is selected. When there is nothing to restore, no result should be shown and the app should return to its normal state. Intact saves must restore as they do today.

The restore sets App.LoadingFromFile to true and App.ShouldChangeMapView to false before it reads the file, then assumes the rest goes well. Several outcomes break that assumption. A null read returns at once and leaves both flags as the load set them. So does a deserialized result that comes back null. The saved selection is unboxed with a direct int cast, and the search and business case depends on Last(), which needs at least one place.

The cast is the most serious of these. Last_Result and LAST_SELECTED_ITEM are separate settings, so one can exist without the other. When the second is absent the lookup gives null, and casting null to int throws a NullReferenceException. Startup calls the load without awaiting it, so there is probably nobody to catch that exception. Last_Result is also still set at that point, so the next launch would run into the same failure.

The parse failure is quieter. The catch clears Last_Result, which is right, but the method then carries on with the empty Unknown collection and reaches the default branch as though something had been restored. I want that path to end the same way as a missing file. Setting results to null in the catch does this, because the existing null check further down already means there is nothing to show. That keeps a single exit for both cases and leaves the parsing block in its present shape.

For the flags I considered setting them only once the content has been parsed. That would leave them unset while the read is awaited, and other startup code probably consults them during that time, so I keep them where they are. Instead I remember the value of ShouldChangeMapView before the load changes it, and put it back when the restore is abandoned. LoadingFromFile simply becomes false, since the load is over. A small private method does both, so the three abandoning exits cannot drift apart. I do not touch the flags after a successful restore: whatever follows a successful load probably relies on them, and that is a separate question.

With concrete values: for a saved result of three places and a stored selection of 1, both the present and the new lines set LastItemSelected to results[1]. With a stored -1, or a stored 3, both leave it unset. With no stored selection, the present lines throw at the cast, while the new ones fall back to -1 and the three places are restored with nothing selected. A stored value of some other type also falls back to -1, where today the unboxing fails.

For a file containing text that is not JSON, the present lines clear the setting, keep the empty Unknown collection and reach the switch with LoadingFromFile true. The new lines clear the setting too, but then stop at the null check with LoadingFromFile false and ShouldChangeMapView back at its earlier value. If that was true, it is true again.

The empty check belongs inside the search and business case and not before the switch. A venue result is reopened from its venue id, so it may legitimately carry no places, and a general Count test could drop a valid venue. For search and business an empty collection offers nothing to attach the directions command to, so treating it as nothing to restore is the sensible reading. I leave Last_Result alone there, because the file itself is readable.

Tests should pin down a missing selection with a valid result, selections of -1 and exactly Count, a null read, unparseable content, and an empty search result. The failing cases should assert both flags and that no result is shown; the unparseable case should also assert that Last_Result is cleared. One thing still has to be checked: that no startup code waits for the empty result that a broken file produces today.

@@ -123,14 +123,16 @@
                 return;
             }
 
-            // These flags are set before the read and are not reset on the early returns below.
-            // ShouldChangeMapView being false is what is passed to ProcessDirectionResults for
-            // directions and transit.
+            // These flags are set before the read. AbandonRestore undoes them when there turns out
+            // to be nothing to restore. ShouldChangeMapView being false is what is passed to
+            // ProcessDirectionResults for directions and transit.
+            bool previousShouldChangeMapView = App.ShouldChangeMapView;
             App.LoadingFromFile = true;
             App.ShouldChangeMapView = false;
             string content = await Helper.ReadFile(model.LastSavedFile, false);
             if (content == null)
             {
+                AbandonRestore(previousShouldChangeMapView);
                 return;
             }
 
@@ -142,18 +144,20 @@
             catch (Exception)
             {
                 // A file that no longer parses clears the setting so later launches stop retrying
-                // it. The method then goes on with the empty Unknown collection created above,
-                // which reaches the default branch.
+                // it. Dropping the empty collection created above ends the restore at the null
+                // check below.
                 ApplicationData.Current.LocalSettings.Values["Last_Result"] = null;
+                results = null;
             }
 
             if (json != null)
             {
                 results = (ResultCollection)results.Deserialize(json);
-                // The cast assumes LAST_SELECTED_ITEM was saved together with Last_Result. Without
-                // it the unboxing throws. Indexes outside 0..Count-1, such as -1 for "none
-                // selected", leave LastItemSelected unset.
-                int lastSelected = (int)ApplicationData.Current.LocalSettings.Values[Constants.LAST_SELECTED_ITEM];
+                // LAST_SELECTED_ITEM is a separate setting and can be missing even though
+                // Last_Result is there. That counts as -1, "none selected". Indexes outside
+                // 0..Count-1 leave LastItemSelected unset.
+                object savedSelection = ApplicationData.Current.LocalSettings.Values[Constants.LAST_SELECTED_ITEM];
+                int lastSelected = savedSelection is int ? (int)savedSelection : -1;
                 if (results != null && lastSelected > -1 && lastSelected < results.Count)
                 {
                     results.LastItemSelected = results[lastSelected];
@@ -162,6 +166,7 @@
 
             if (results == null)
             {
+                AbandonRestore(previousShouldChangeMapView);
                 return;
             }
 
@@ -178,9 +183,15 @@
                     break;
                 case ResultCollectionType.Search:
                 case ResultCollectionType.Business:
-                    // Last() throws on an empty collection, so a saved Search or Business result
-                    // must hold at least one place. Only the final place gets the directions
-                    // command.
+                    // A saved Search or Business result without places has nothing to show, and
+                    // Last() would throw on it.
+                    if (results.Count == 0)
+                    {
+                        AbandonRestore(previousShouldChangeMapView);
+                        return;
+                    }
+
+                    // Only the final place gets the directions command.
                     var lastPlace = results.Last();
                     var directionsCommand = new global::Utils.CommandObject(param => model.Activations.ActivateDirectionsBlade(true));
                     directionsCommand.Caption = ResourceManager.Instance.DirectionsFlyOutButton;
@@ -191,6 +202,16 @@
                     PushResults(ref results);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends a restore that found nothing to show. Loading is over, and the map view setting
+        /// goes back to the value it had before the restore began.
+        /// </summary>
+        private void AbandonRestore(bool previousShouldChangeMapView)
+        {
+            App.LoadingFromFile = false;
+            App.ShouldChangeMapView = previousShouldChangeMapView;
         }
         #endregion
 
